When a resource label first appears, it ends up with more than one refresh loop running, and switching the component off and on adds another each time. Each label should have exactly one refresh loop at any moment, so that it does no redundant work and no outdated loop keeps writing to it.

The cause is how the loop is stopped. OnEnable calls StopCoroutine(EfficientUpdate()), but every call to EfficientUpdate() builds a fresh enumerator, and Unity stops a coroutine only when it is given the enumerator that was started. The stop therefore matches nothing, and the StartCoroutine on the next line adds a loop beside any that already run. OnDestroy has the same ineffective call.

On first activation Unity runs OnEnable and then Start, and both start a loop. With the present lines that makes two. Deactivating the GameObject kills both, so the next activation leaves one. Setting enabled to false on the component alone does not stop coroutines, though: two off-and-on toggles after that first activation bring the count to four. With the new lines both sequences leave one, because RestartRefresh stops the enumerator held in refreshLoop before it starts the next.

The obvious smaller step is to drop the start from Start, but I prefer to keep it. OnEnable can run before other objects have finished waking up, so a loop begun there may probably fail early if the game manager is not ready, and the start in Start then gets the label going. Dropping it would also do nothing about the toggling case. I hold an IEnumerator and not a Coroutine because the file already uses the enumerator form of StopCoroutine. The call in OnDestroy is hardly needed, since destruction ends coroutines anyway, but it should at least refer to the real loop, so it goes through StopRefresh.

After a deactivation refreshLoop still points to a loop that Unity has already ended; stopping it again is harmless, and a new one replaces it at once. RessourcesMgr.SelectResource switches labels with SetActive, so that path matters most in practice and still restarts the refresh on every activation. A play-mode test should count the loops alive after first activation, after toggling enabled twice, and after a SetActive cycle, and expect one each time.

@@ -65,7 +65,7 @@
 	
         profil = null;
 
-        StartCoroutine(EfficientUpdate());
+        RestartRefresh();
 	}
 	
     /// <summary>
@@ -74,8 +74,23 @@
     /// </summary>
     void OnEnable()
     {
-        StopCoroutine(EfficientUpdate());
-        StartCoroutine(EfficientUpdate());
+        RestartRefresh();
+    }
+
+    // The loop started last. StopCoroutine only works on the very enumerator that was started.
+    IEnumerator refreshLoop;
+
+    void RestartRefresh()
+    {
+        StopRefresh();
+        refreshLoop = EfficientUpdate();
+        StartCoroutine(refreshLoop);
+    }
+
+    void StopRefresh()
+    {
+        if (refreshLoop != null)
+            StopCoroutine(refreshLoop);
     }
 
     /// <summary>
@@ -196,7 +211,7 @@
 
     void OnDestroy()
     {
-        StopCoroutine(EfficientUpdate());
+        StopRefresh();
     }
 
 }
